When a graph's data changes, the change event carries only two flags: whether just the cycle time moved, and whether to lay out immediately. A new label on one waveform therefore looks exactly like a new unit on an axis or a change to the whole graph, and a subscriber has to refresh everything each time.

Let subscribers learn from the event arguments which single waveform or axis had its properties updated, and recognise when the change is not limited to one. A newly created waveform or axis must first be announced as a general change. Existing flags, and the number and order of notifications, must stay as they are.

The arguments raised with GraphDataChanged hold two booleans, UpdateCycleTimeOnly and DoLayoutImmediately. The waveform property handler copies the properties into the paired data object and then calls the parameterless OnGraphDataChanged, and the axis property handler ends the same way. That overload raises both flags as false, so the one thing the handler knows at that moment, namely which object it has just filled, is thrown away before the event leaves the component.

Take a waveform whose label goes from "Flow" to "Level". Under the present lines the subscriber gets UpdateCycleTimeOnly false and DoLayoutImmediately false. Now take an axis whose unit goes from "bar" to "mbar": the subscriber gets the same two values again. Nothing in the arguments separates the two cases, or separates either of them from a change in the set of curves, so the only safe response is to refresh the whole graph.

I want the arguments to carry the data object itself. GraphDataChangedEventArgs gains ChangedWaveForm and ChangedAxis, both null unless the notification concerns exactly one such object. In the first example ChangedWaveForm is then the data object whose Label is "Level" and ChangedAxis is null. In the second, ChangedAxis is the object whose Unit is "mbar" and ChangedWaveForm is null. Both flags are false in both cases, as they are today.

Two typed properties suit this better than one property of type object, because a subscriber can test each for null without casting. I also considered separate events for waveforms and axes. That would leave subscribers to merge several streams and work out their order, whereas the existing event already goes out at the right moments. A third boolean would say that something small changed but not what, which does not help a control find the curve to refresh.

The delicate part is the first fill. SubscribeWaveFormEvents and SubscribeAxisEvents attach their handlers and then call the property handler directly, so a brand-new object passes through the same code as a later label change. If that first call named the object, a subscriber could be told to refresh one axis it has never drawn. For an axis I cannot count on a general notification arriving afterwards: the validity call that follows probably stays silent when the axis is valid and already assigned. The first fill therefore has to remain a general change.

To tell the two apart I pass a private marker, _InitialReplayArgs, from the two subscribe methods instead of EventArgs.Empty. The handlers compare their argument with it by reference and use the parameterless overload when it matches. EventArgs.Empty itself would not do as the marker, since the entities probably raise their real events with that same instance. The marker is a separate EventArgs object that never leaves this class, so a genuine entity event cannot be mistaken for it. The alternative is to split each handler into a copying method and a notifying method, which moves a lot of assignments around for one decision at the end.

Raising the event needs one path that accepts ready-made arguments. I give OnGraphDataChanged an overload that takes GraphDataChangedEventArgs and holds the delegate copy and null check, and let the two-boolean overload build its arguments and forward to it. The invocation logic then exists once. The only difference without subscribers is that a small object is built and dropped, which does not matter here.

Compatibility is straightforward. The graph control attaches a plain EventHandler and reads the arguments with an as cast to GraphDataChangedEventArgs, and both keep working because the delegate type, the class name, the two-boolean constructor and the two flags are untouched. The new constructors chain to that constructor with false and false, so a subscriber that ignores the new properties sees what it sees now. Each handler still raises exactly one notification per call, at the same point after the copying.

One edge is worth stating in the comments. The waveform handler notifies whenever a paired data object exists; it does not ask whether that object is currently listed in the graph. A named waveform can therefore be one that is not displayed at the moment, and the same goes for an axis. I leave that alone, because suppressing such notifications would change how many there are. A subscriber that does not find the object among its drawn items can simply skip it.

Tests should pin down four things. Changing a waveform's label after setup gives one notification with ChangedWaveForm set to its data object, ChangedAxis null and both flags false; changing an axis unit gives the mirror image. The notification from the first fill of a new waveform or axis has both properties null. Arguments built with the two-boolean constructor, as for a cycle-time change with true and false, also leave both properties null. Finally, the named object should be the very instance held in the graph data, compared by reference, since that is what lets a control find its own drawn item.

@@ -383,14 +383,18 @@
 		/// The arguments are typed as EventArgs, so a subscriber must cast to
 		/// GraphDataChangedEventArgs to read the flags.
 		/// </summary>
-		private void OnGraphDataChanged( bool updateCycleTimeOnly, bool doLayoutImmediately )
+		private void OnGraphDataChanged( GraphDataChangedEventArgs args )
 		{
 			EventHandler Invoker = GraphDataChanged;
 			if( Invoker != null )
 			{
-				EventArgs args = new GraphDataChangedEventArgs( updateCycleTimeOnly, doLayoutImmediately );
 				Invoker( this, args );
 			}
+		}
+
+		private void OnGraphDataChanged( bool updateCycleTimeOnly, bool doLayoutImmediately )
+		{
+			OnGraphDataChanged( new GraphDataChangedEventArgs( updateCycleTimeOnly, doLayoutImmediately ) );
 		}
 
 
@@ -560,7 +564,7 @@
 			waveform.WaveFormTypeChanged += OnWaveFormEntityPropertyChanged;
 			waveform.ValidityChanged += OnWaveFormEntityValidityChanged;
 
-			OnWaveFormEntityPropertyChanged( waveform, EventArgs.Empty );
+			OnWaveFormEntityPropertyChanged( waveform, _InitialReplayArgs );
 			OnWaveFormEntityAxisRefChanged( waveform, EventArgs.Empty );
 			OnWaveFormEntityValidityChanged( waveform, EventArgs.Empty );
 		}
@@ -646,7 +650,15 @@
 					waveformData.Points = waveform.Data;
 					waveformData.WaveFormType = waveform.WaveFormType;
 
-					OnGraphDataChanged();
+					// Subscribers do not know a new waveform yet, so its first fill is a general change.
+					if( e == _InitialReplayArgs )
+					{
+						OnGraphDataChanged();
+					}
+					else
+					{
+						OnGraphDataChanged( new GraphDataChangedEventArgs( waveformData ) );
+					}
 				}
 			}
 		}
@@ -823,7 +835,7 @@
 			axis.ViewRangeChanged += OnAxisEntityPropertyChanged;
 			axis.ValidityChanged += OnAxisEntityValidityChanged;
 
-			OnAxisEntityPropertyChanged( axis, EventArgs.Empty );
+			OnAxisEntityPropertyChanged( axis, _InitialReplayArgs );
 			OnAxisEntityValidityChanged( axis, EventArgs.Empty );
 		}
 
@@ -896,7 +908,15 @@
 					axisData.Scaling = axis.Scaling;
 					axisData.Unit = axis.Unit;
 
-					OnGraphDataChanged();
+					// Subscribers do not know a new axis yet, so its first fill is a general change.
+					if( e == _InitialReplayArgs )
+					{
+						OnGraphDataChanged();
+					}
+					else
+					{
+						OnGraphDataChanged( new GraphDataChangedEventArgs( axisData ) );
+					}
 				}
 			}
 		}
@@ -914,6 +934,8 @@
 		{
 			private readonly bool _UpdateCycleTimeOnly;
 			private readonly bool _DoLayoutImmediately;
+			private readonly WaveFormData _ChangedWaveForm;
+			private readonly AxisData _ChangedAxis;
 
 			public GraphDataChangedEventArgs( bool updateCycleTimeOnly, bool doLayoutImmediately )
 			{
@@ -921,6 +943,36 @@
 				_DoLayoutImmediately = doLayoutImmediately;
 			}
 
+			public GraphDataChangedEventArgs( WaveFormData changedWaveForm )
+				: this( false, false )
+			{
+				_ChangedWaveForm = changedWaveForm;
+			}
+
+			public GraphDataChangedEventArgs( AxisData changedAxis )
+				: this( false, false )
+			{
+				_ChangedAxis = changedAxis;
+			}
+
+			/// <summary>
+			/// The only waveform whose properties were updated, or null when the change is not
+			/// limited to one waveform. It may currently be unlisted in the graph data.
+			/// </summary>
+			public WaveFormData ChangedWaveForm
+			{
+				get { return ( _ChangedWaveForm ); }
+			}
+
+			/// <summary>
+			/// The only axis whose properties were updated, or null when the change is not
+			/// limited to one axis. It may currently be unlisted in the graph data.
+			/// </summary>
+			public AxisData ChangedAxis
+			{
+				get { return ( _ChangedAxis ); }
+			}
+
 			public bool UpdateCycleTimeOnly
 			{
 				get { return ( _UpdateCycleTimeOnly ); }
@@ -966,6 +1018,12 @@
 		/// raised during layout.
 		/// </summary>
 		private bool _SizeUpdatePending;
+
+		/// <summary>
+		/// Passed to the member property handlers when they are run once after subscribing, and
+		/// compared by reference there. It must stay distinct from EventArgs.Empty.
+		/// </summary>
+		private static readonly EventArgs _InitialReplayArgs = new EventArgs();
 
 
 		#endregion  // Private Fields
